The double-list parameter selector sizes both of its lists from a fixed allowance per character. Option names made of wide characters, or shown in a larger font, need more room than that and get cut off, so users cannot tell similar options apart. A selector configured with no options cannot be built at all: it fails while working out the width. Both lists should be wide enough for every option name in the font the selector really uses, and never narrower than today. A selector without options should build with two empty, narrow lists.

BuildControl derives one width for both lists from text length alone: it takes the largest character count among the localized option names, multiplies it by 5 and adds 30. That treats every character as equally wide and ignores the font. Capitals in a proportional font, many non-Latin scripts, or any larger font size take more than 5 units each, so the estimate falls short exactly where names are hardest to read. The same expression calls Max on a plain int sequence, which throws InvalidOperationException when Options is empty; the comment above it already admits as much.

Both faults come from the same calculation, so I want to replace it as a whole. Raising the factor from 5 to something like 8 would only move the point at which names get cut, and would make every selector wider even where the names already fit. Leaving the lists to size themselves depends on how the surrounding panel lays them out, which I would rather not rely on. WPF can say how wide a string is: a TextBlock given the selector's font properties and measured against unlimited space reports its desired width. I take that for each name, keep the larger of it and the old 5 per character, and add the same 30 afterwards. Keeping the old figure as a lower limit means no existing selector shrinks.

Two examples show the effect. For a single option whose name is twenty narrow letters that measure less than 100 units in total, the present formula gives 20 * 5 + 30 = 130, and the new calculation also gives 130 because the estimate wins. For twenty wide capitals, supposing each measures 11 units in the current font, the present formula still gives 130 although the text alone needs 220; the new one gives 250. With no options, the present code throws, while the new loop never runs and leaves just the allowance of 30.

The moment of measuring matters too. While BuildControl runs, the control has just been constructed and has no parent, so its font properties hold defaults rather than what a window or panel passes down. A measurement made only there would be wrong for a page with a bigger font. I therefore size the lists immediately, so they have a width as soon as the method returns, and once more when the control raises Loaded, by which time inherited fonts have arrived. Loaded can fire repeatedly, for instance when a tab is revisited, but sizing again simply recomputes the same kind of value from the current font.

Choosing the longest name by character count and measuring only that one would be cheaper, but a shorter name in wide letters can need more room than a longer one in narrow letters. So each option is measured. An option list is probably short, so the cost should not matter. Rounding the result up avoids losing a fraction of a unit at the right edge.

Some things need checking outside this calculation. The lists display LocalizedName, while the width is based on its Localized text; those are probably the same string, as the existing formula already assumes. The lists probably take their font from the selector itself, so if a style gives them their own, the measurement would have to follow it. Wider lists may also press against a fixed-width container. The binding arguments, NullValue and ShowReorder play no part in the width and are left alone.

Tests need an STA thread, since they create WPF controls. They should pin that empty Options builds and yields 30 for both lists, that short narrow names keep the old figure, and that a name in wide capitals gets at least its measured width plus 30. One more should place the selector in a parent with a large font, load it, and check that both lists grow equally.

@@ -2,6 +2,7 @@
  * Builds a two-list selector over several registers, in which the user moves options between a
  * source list and a destination list. Each option is a localized name with an integer value. The
  * registers it reports for the meter are exactly the Bindings, without BindingName.
+ * Both lists are made wide enough for every option name in the font of the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class ParamDoubleListSelection : ParamControl
     {
+        // Least width allowed for each character of an option name.
+        private const int MinUnitsPerCharacter = 5;
+        // Room in each list beside the text of the option name.
+        private const int ListPadding = 30;
+
         public class OptionValuePair
         {
             public LocalizedString LocalizedName { get; set; }
@@ -47,17 +53,44 @@
             retorno.AddRange(Bindings.Select((x) => x));
             return retorno;
         }
+        // Width that fits every localized option name in the font of the given control, and at least
+        // MinUnitsPerCharacter for each character. Without options only the padding remains.
+        private double GetListWidth(System.Windows.Controls.Control owner)
+        {
+            double width = 0;
+            foreach (var option in Options)
+            {
+                string name = option.LocalizedName.Localized;
+                var text = new System.Windows.Controls.TextBlock()
+                {
+                    Text = name,
+                    FontFamily = owner.FontFamily,
+                    FontSize = owner.FontSize,
+                    FontStyle = owner.FontStyle,
+                    FontWeight = owner.FontWeight,
+                    FontStretch = owner.FontStretch
+                };
+                text.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                width = Math.Max(width, Math.Max(name.Length * MinUnitsPerCharacter, text.DesiredSize.Width));
+            }
+            return Math.Ceiling(width) + ListPadding;
+        }
         public override void BuildControl(DorroVik.Core.Meter e)
         {
             // When unset, NullValue defaults to 0 and ShowReorder to false. The explicit trigger
             // means register updates wait for an explicit update call.
             var binder = new DorroVik.Controls.BindDoubleListSelection(Bindings.Select((o) => e.Registers[o]), System.Windows.Data.UpdateSourceTrigger.Explicit, Options.ToList<object>()) { Height = 250, DisplayMemberPath = "LocalizedName", NullValue = this.NullValue ?? 0, ShowReorder = this.ShowReorder ?? false };
             Control = binder;
-            // Both lists get a width from the longest localized option name: 5 units per character
-            // plus 30, so a 20-character name gives 130. An empty Options list makes Max throw.
-            int width = (this.Options.Select(x => x.LocalizedName.Localized.Length).Max() * 5) + 30;
-            (Control as DorroVik.Controls.DoubleListSelection).listDestination.Width = width;
-            (Control as DorroVik.Controls.DoubleListSelection).listSource.Width = width;
+            var lists = Control as DorroVik.Controls.DoubleListSelection;
+            Action fitLists = () =>
+            {
+                double width = GetListWidth(binder);
+                lists.listDestination.Width = width;
+                lists.listSource.Width = width;
+            };
+            fitLists();
+            // A font inherited from the parent is only known once the control is loaded.
+            binder.Loaded += (sender, args) => fitLists();
         }
     }
 }
